The site dashboard marks a connected site as faulted for controller alerts and repeater alarms alike, so a few repeater alarms can hide which sites have controller trouble. Let callers choose to leave repeater alarms out of a site's status. Existing calls must keep today's result.

GetIconForConStatus folds two signals into one answer for a site whose status is ConnectionEstablished. It is FAULTED when LastKnownControllerAlerts is present and either its FlagCount is above zero or the AlarmCount values in LastKnownRepeaterAlarms sum to more than zero. A caller gets the icon only, so it cannot tell which of the two caused it, nor ask about the controller alone.

I want the choice to sit in this method, because the fault decision is made here and a caller would otherwise have to repeat the status checks to undo it. An optional boolean that defaults to true is enough. A new icon for repeater trouble would reach further: the dashboard form loops over every icon value, and it uses the returned icon's name as the image key of a list item. With the default, its existing one-argument call still compiles and gets the same icon. An already compiled caller in another assembly would need a rebuild, since the signature grows; that is probably no concern here.

Take a selectable site with FlagCount 0 and two repeaters with alarm counts 2 and 1. The sum is 3, so it is FAULTED today and stays so by default; with repeater alarms left out it becomes CONNECTED. With FlagCount 1 it is FAULTED either way. When LastKnownControllerAlerts is null the site is CONNECTED today whatever the repeaters say, and I keep that rule, as changing it would alter results for existing callers.

The order of evaluation also stays: the alarms are summed only when the controller has no flags, and not at all when the caller opts out. The summary comment speaks of alerts or alarms without condition, so it has to say that the repeater part depends on the caller. Tests should pin the FlagCount 0 case with alarms under both settings, the FlagCount 1 case with alarms left out, and the null alerts case.

@@ -58,11 +58,16 @@
 
         /// <summary>
         /// A selectable site (ConnectionEstablished) is CONNECTED, or FAULTED while it reports
-        /// alerts or alarms. A site logged in but not selectable (Connected) is NM_UPDATE_NEEDED when
+        /// controller alerts or, if includeRepeaterAlarms is set, repeater alarms.
+        /// A site logged in but not selectable (Connected) is NM_UPDATE_NEEDED when
         /// it asks for a newer program, else NOT_SELECTED_XRC or NOT_SELECTED_XRI by its device. A
         /// site of another network is OUT_OF_NETWORK; every other one, or none, NOT_CONNECTED.
         /// </summary>
-        public static SiteDashboardIcon GetIconForConStatus(MelderiaNetConnection conn)
+        /// <param name="conn">The connection of the site, or null if it has none.</param>
+        /// <param name="includeRepeaterAlarms">
+        /// False to let only the controller's own alerts make a site FAULTED.
+        /// </param>
+        public static SiteDashboardIcon GetIconForConStatus(MelderiaNetConnection conn, bool includeRepeaterAlarms = true)
         {
             SiteDashboardIcon icon = SiteDashboardIcon.NOT_CONNECTED;
 
@@ -74,8 +79,16 @@
                 }
                 else if (conn.Status == MelderiaNetConnection.NncStatus.ConnectionEstablished)
                 {
-                    bool isFaulted = conn.LastKnownControllerAlerts != null
-                        && (conn.LastKnownControllerAlerts.FlagCount > 0 || conn.LastKnownRepeaterAlarms.Sum(alarm => alarm.AlarmCount) > 0);
+                    bool isFaulted = false;
+                    if (conn.LastKnownControllerAlerts != null)
+                    {
+                        isFaulted = conn.LastKnownControllerAlerts.FlagCount > 0;
+                        if (!isFaulted && includeRepeaterAlarms)
+                        {
+                            isFaulted = conn.LastKnownRepeaterAlarms.Sum(alarm => alarm.AlarmCount) > 0;
+                        }
+                    }
+
                     icon = isFaulted ? SiteDashboardIcon.FAULTED : SiteDashboardIcon.CONNECTED;
                 }
                 else if (conn.Status == MelderiaNetConnection.NncStatus.Connected)
